The Set Persistent Time node can only offset the stored time by hours, minutes and seconds. Graphs that need "this time tomorrow" or "a week from now" have to fake it with hour counts such as 24 or 168. I'd like an optional day offset that works alongside the existing offsets. Graphs and calls that don't use it must keep writing exactly the time they write now.

The node builds the stored value by starting at DateTime.UtcNow and applying AddHours, AddMinutes and AddSeconds in turn, then packing the result with ToBinary. The offsets are plain ints, so a day offset can already be faked by entering a multiple of 24 in Hours. That is awkward in a graph, easy to get wrong for week-long cooldowns, and there is no day socket to hook a variable to. The node's tooltip and friendly-name description list only hours, minutes and seconds, so the gap shows up in the editor too.

I want to add a Days input after Seconds at the end of the In parameter list. It gets the same SocketState(false, false) attribute as the other offsets, plus a DefaultValue of 0 and a C# default of 0. Putting it last with a default matters. Existing callers, such as the graph code and the tests that call In("Model A", "ModelCollections", DataType.Session, 0, 0, 0), pass six positional arguments, and those calls keep compiling. They also keep the same meaning. I considered folding all four offsets into one TimeSpan and adding it once. I rejected that because it changes when an out-of-range result throws. Today each Add call can throw on its own intermediate value. A single combined add could instead succeed where the sequential adds fail, or the reverse. Calling AddDays(days) first and then keeping the existing chain leaves that behaviour alone whenever days is 0, since AddDays(0) returns the same instant.

The cache of dataElements, the per-type branch and the All loop need no change. They only consume timeBinary, and how that long is packed stays the same. ToBinary of a UTC DateTime is kept, so readers that use DateTime.FromBinary are unaffected. The comment above the offset arithmetic gets a days example, and the comment saying an out-of-range result throws ArgumentOutOfRangeException still holds, now for AddDays as well. The file header comment and both description strings mention only hour, minute and second offsets, so they must be updated to mention days or they become false.

Edge cases are simple. A negative days value moves the time backwards, like the other offsets. Mixed signs combine: days 1 with hours -2 gives now plus 22 hours. A very large days value, say int.MaxValue, pushes past DateTime.MaxValue, and AddDays throws ArgumentOutOfRangeException, which is the same failure mode as a huge hours value today.

For example, with keyName "Model B", type Session, hours 1 and no days argument, the value written is still UtcNow plus one hour, both today and afterwards. With hours 0, minutes 0, seconds 0 and days 7, the present node cannot express this without hours 168. The new node writes UtcNow plus seven days. A test should pin three things: the six-argument call is unchanged, a days-only offset reads back through FromBinary as roughly now plus that many days, and days combines additively with hours.

@@ -1,5 +1,5 @@
 /*
- * Writes the current UTC time, shifted by optional hour, minute and second offsets, as a long into
+ * Writes the current UTC time, shifted by optional day, hour, minute and second offsets, as a long into
  * persistent data under a key and collection, for one data type or for every type. Elements
  * fetched from the PersistentData singleton are cached per type until the key or collection
  * changes or an element reports Removed. A missing element falls back to the singleton's SetLong,
@@ -10,8 +10,8 @@
 using System.ComponentModel;
 
 [NodeCopyright("Copyright 2013 by OblaDor LLC")]
-[NodeToolTip("Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time.")]
-[FriendlyNameAttribute("Set Persistent Time", "Sets a long integer time value associated with the specified Key (if found) to the current time. The optional hours, minutes, and seconds values can be used to offset the value from the current time.")]
+[NodeToolTip("Sets a long integer time value associated with the specified Key (if found) to the current time. The optional days, hours, minutes, and seconds values can be used to offset the value from the current time.")]
+[FriendlyNameAttribute("Set Persistent Time", "Sets a long integer time value associated with the specified Key (if found) to the current time. The optional days, hours, minutes, and seconds values can be used to offset the value from the current time.")]
 [NodePath("Actions/Persistent Data/Time")]
 
 public class uScriptAct_SetPersistentDataTime : uScriptLogic
@@ -36,7 +36,8 @@
                      [SocketState(false, false)][FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")] PersistentData.DataType type,
                      [SocketState(false, false)][FriendlyNameAttribute("Hours", "(optional) Offset to the current time in hours.")] int hours,
                      [SocketState(false, false)][FriendlyNameAttribute("Minutes", "(optional) Offset to the current time in minutes.")] int minutes,
-                     [SocketState(false, false)][FriendlyNameAttribute("Seconds", "(optional) Offset to the current time in seconds.")] int seconds)
+                     [SocketState(false, false)][FriendlyNameAttribute("Seconds", "(optional) Offset to the current time in seconds.")] int seconds,
+                     [SocketState(false, false)][DefaultValue(0)][FriendlyNameAttribute("Days", "(optional) Offset to the current time in days.")] int days = 0)
    {
       // Strings compare by value, so a new key or collection drops every cached slot before any
       // lookup. This keeps an element cached for the old key from receiving the new time.
@@ -54,9 +55,11 @@
       if (PersistentData.InstanceExists)
       {
          // Negative offsets move the time backwards; for example, hours 1 and minutes -30 give now
-         // plus 30 minutes. A result outside the DateTime range makes the Add call throw
-         // ArgumentOutOfRangeException.
+         // plus 30 minutes, and days 1 with hours -2 gives now plus 22 hours. Days are applied
+         // first and default to 0, which leaves the time unchanged. A result outside the DateTime
+         // range makes the Add call throw ArgumentOutOfRangeException.
          DateTime time = DateTime.UtcNow;
+         time = time.AddDays(days);
          time = time.AddHours(hours);
          time = time.AddMinutes(minutes);
          time = time.AddSeconds(seconds);
